The all-review-comments print assumes every comment's calculation item and group can still be found in the company's structure. When one cannot, the document can fail or show the comment under an empty item. Such comments should still print, under their group where it exists, so reviewers lose nothing.

For each comment the loop picks a parent purely on whether `CalculationItemID` has a value. With a value, it looks the item up with `CalcItem.FilterItem` and hands the result straight to `InitHelper.CopyFrom`; without one, it does the same with the group. Neither lookup result is checked. A comment is stored for a tax period, while the items and groups probably reflect the company's structure as it is now, so an id that no longer resolves is a plausible state. `FilterItem` then probably returns null, and `CopyFrom` either throws, which costs the whole document, or leaves a blank item with no hint of where the comment belongs. Which of the two happens still has to be checked.

The comment already carries `CalculationGroupID`, and the group branch already handles comments that have no item, so that is the natural fallback. I resolve the item before the branch and decide on whether it was found, not on whether an id is present. Skipping the comment would be shorter, but a review print that silently drops remarks is worse than one that places them a level higher. If the group is missing too, a blank `Data.CalculationGroup` carries the comment. I prefer that to hanging the comment directly on the type, because it keeps the nesting that whoever reads the XML probably expects.

Take a comment with item id 57 and group id 4, where item 57 is gone and group 4 exists. Today 57 counts as present, so the null item goes into `CopyFrom`. Afterwards `item2` is null and the comment lands under a copy of group 4. With item 57 present, both versions put it under a copy of that item.

Tests should pin four cases: item found, no item id, item missing with the group found, and both missing. The first two must give the same XML as before. The last should give one blank group holding the comment. All of this relies on `FilterItem` returning null for an unknown id instead of throwing, which is worth confirming first.

@@ -78,12 +78,21 @@
                     foreach (var comment in comments)
                     {
                         var reviewComment = InitHelper.CopyFrom(new ReviewComment(), comment);
-                        // A comment without a calculation item belongs to its calculation group,
-                        // so it is attached under a copy of that group instead of an item.
-                        if (!comment.CalculationItemID.HasValue)
+                        // The item may be gone from the company's structure while its comment remains.
+                        var item2 = comment.CalculationItemID.HasValue
+                            ? CalcItem.FilterItem(comment.CalculationItemID.Value)
+                            : null;
+
+                        // A comment without a calculation item, or whose item cannot be found,
+                        // is attached under a copy of its calculation group instead of an item.
+                        if (item2 == null)
                         {
                             var group = calcGroup.FilterItem(comment.CalculationGroupID);
-                            var groupData = InitHelper.CopyFrom(new Data.CalculationGroup(), group);
+                            // When the group cannot be found either, a blank group carries the
+                            // comment so that it still prints under its type.
+                            var groupData = group != null
+                                ? InitHelper.CopyFrom(new Data.CalculationGroup(), group)
+                                : new Data.CalculationGroup();
                             // Each comment gets its own copy of its group or item, so a group with
                             // several comments appears once per comment under the type.
                             groupData.Children.Add(reviewComment);
@@ -91,7 +100,6 @@
                         }
                         else
                         {
-                            var item2 = CalcItem.FilterItem(comment.CalculationItemID.Value);
                             var itemData = InitHelper.CopyFrom(new Data.CalculationItem(), item2);
                             itemData.Children.Add(reviewComment);
                             type.Children.Add(itemData);
